The tips driver assumes that every axis carries exactly two tips. At initialization only ids ending in 1 and 2 are registered. The auto-init hooks ignore any tip outside those two positions and never deal with more than one partner. An axis built with a third tip therefore leaves it unregistered and unprotected during auto-init.

Please let the integrator set the number of tip positions per axis through a `TipSlotsPerAxis` property on the driver, read before `Init`. It should accept 1 to 9, reject anything else, and default to two, so existing setups behave as they do now.

The number two is baked into this driver in three places. `Init` loops `i` from 0 while it is below 2 and looks for a tip whose id equals `AxisId * 10 + i + 1`. `AutoInitTipBegin` and `AutoInitTipEnd` each spell out the same rule by hand, comparing the tip's id with `AxisId * 10 + 1` and `AxisId * 10 + 2`. All three express one fact about the hardware, and none of them can be told otherwise.

Take an axis 13 that holds tips 131, 132 and 133. In `Init` the loop finds 131 at `i` equal to 0 and 132 at `i` equal to 1, then stops. Tip 133 never reaches `SupperedListDatabaseMode`. Nothing signals this: the loop simply does not ask for the third id. With the slot count set to 3, the loop makes one more pass, `i` equal to 2 matches 133, and all three are registered.

The hooks have the same gap. For tip 133, and assuming `UnitDigit` returns the last digit as its name suggests, the begin hook selects axis 13, because 13 - 10 is 3. The search then requires 131 or 132 to equal 133, which fails for every candidate on that axis, so `remote` is null and the hook returns `DR_OK` without homing anything. If 131 is already inited at that moment, it stays where it is. That is precisely the situation the begin hook exists to prevent, so widening `Init` alone would be half a feature.

Widening the id comparison is not quite enough either. `Find` yields one tip, which is right when an axis has two positions, since there is only one other. With three positions, tip 133 has two partners, 131 and 132. If 131 is not inited and 132 is, a single lookup returns 131 when it comes first, sees nothing to do, and leaves 132 alone. So the hooks have to go through every partner, with the inited check applied to each one instead of only to the first match.

I want the default case to stay exactly as it is, and that shapes the partner search. Today the candidate's own id is only required to differ from the tip's; it is not checked against the two positions. If I gathered every candidate, a setup at the default count whose list happens to hold an extra tip would suddenly home more than it does now. Filtering candidates by position could equally drop a partner that is picked today. Instead I cap the result: an axis with N positions has at most N - 1 partners, taken in list order. At two positions that is the first match, the same tip `Find` returns.

For tip 122 at the default count, the begin hook selects axis 12 and the search computes 122 - 120, which is 2 and within the limit. The first other tip in the list, say 121, becomes the only partner, and the search stops there. The present comparison also accepts 122 through its second branch and returns the same 121. For tip 133 with the count at 3, the value is 133 - 130, which is 3, and the search collects 131 and 132.

I consider deriving the count from the length of each axis's tip list, which would need no option at all. I reject it because it changes results for existing configurations: any tip beyond the second would become registered without anyone asking. The present code deliberately leaves such ids out, and its comment says so. An explicit property on the driver keeps that decision with whoever configures the machine. I also prefer it to a constructor argument, since the device manager creates `SOCONMATips` with just a name and then assigns `DeviceId`; a property fits that pattern and leaves the construction untouched.

The valid range follows from the id scheme. Position 10 on axis 13 would be 140, and position 11 would be 141, which is position 1 of axis 14. Nine is therefore the largest count that keeps axes apart. At the other end, a count of 1 is meaningful: only the first position is registered and the partner limit is zero, so the hooks touch nothing. Zero or a negative count describes no usable axis. I throw `ArgumentOutOfRangeException` in the setter, because a bad setting is a configuration mistake best caught where it is made, and quietly clamping it would hide it.

Timing matters too. Registration reads the count when `Init` runs, while the hooks read it on each call. Changing it later would let the hooks handle a tip that was never registered, so the property's comment says to set it before `Init`. I do not enforce that in code, as the right behaviour on a repeated `Init` depends on the base class and still has to be checked.

Error handling keeps its present form. In the begin hook, the first non-zero `Home` result ends the hook and is returned, so later partners are not moved after a failure. In the end hook, the first result of `SetTipDetectState` other than `DR_OK` does the same. I build the partner list before acting on it, so homing does not run while the axis's own list is being enumerated, yet `IsTipInited` is read just before each partner is handled, which matters if homing one tip influences another.

The axis lookups stay as they are, including the difference between subtracting 10 at the begin and 20 at the end. That difference appears intended, and it is a separate question from how many positions an axis has. The shared search therefore receives the axis already chosen by the hook.

Tests should pin the default first: a new driver reports 2, registers 131 and 132 but not 133, and homes at most one partner. With 3 set, 133 is registered, auto-init of 133 homes both 131 and 132 when both are inited, and a failing first home prevents the second. The end hook deserves the matching case with 233 on axis 23, where only uninited partners are switched to `InitAxis`. Finally, 1 and 9 must be accepted, and 0 and 10 must throw and leave the earlier value in place.

@@ -2,16 +2,37 @@
  * Per-tip initialization and reset hooks for the tips driver. Init registers the tips before base
  * init, ResetTip closes the axis buffer around the base reset, and the offset setter stores the
  * value in the tip's row and as a calibration property. After a tip is homed, its saved state is
- * set and the other tips on its axis are cleared. The auto-init begin and end hooks find a partner
- * tip and either home it or set its detection state.
+ * set and the other tips on its axis are cleared. The auto-init begin and end hooks find the partner
+ * tips and either home them or set their detection state. TipSlotsPerAxis sets how many tip ids per
+ * axis take part in registration and partner handling.
  */
 using DriverLibrary;
 using SOCON.API;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
 namespace DriverManager.HXTip_SOCON_SCM4 {
 	public partial class SOCONMATips : TipsBase {
+		private const int DefaultTipSlots = 2;
+		// Tip ids are AxisId*10+slot, so a tenth slot would run into the ids of the next axis.
+		private const int MaxTipSlots = 9;
+
+		private int tipSlotsPerAxis = DefaultTipSlots;
+
+		/// <summary>
+		/// 每轴针头槽位数(1-9),需在Init之前设置
+		/// </summary>
+		public int TipSlotsPerAxis {
+			get { return tipSlotsPerAxis; }
+			set {
+				if (value < 1 || value > MaxTipSlots)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "TipSlotsPerAxis must be between 1 and 9.");
+				tipSlotsPerAxis = value;
+			}
+		}
+
 		/// <summary>
 		/// 初始化
 		/// </summary>
@@ -20,13 +41,13 @@
 			//设置杆每页支持的数目
 			foreach (HXAxis axis in AxisCollect) {
 				if (axis.TipsList != null) {
-					for (int i = 0; i < 2; i++) {
-						// Matches tips whose id equals AxisId*10+i+1, so only the first two slots
-						// (suffix 1 and 2) of each axis are registered; axis 3 accepts ids 31 and 32.
+					for (int i = 0; i < TipSlotsPerAxis; i++) {
+						// Matches tips whose id equals AxisId*10+i+1, so only the first TipSlotsPerAxis
+						// slots of each axis are registered; by default axis 3 accepts ids 31 and 32.
 						HXTip tip = axis.TipsList.Find(b => b.AxisId * 10 + i + 1 == b.TipId);
 						if (tip != null) {
 							// Registration only flags these tip ids in database mode; ids outside
-							// the two slots stay unregistered.
+							// the configured slots stay unregistered.
 							SupperedListDatabaseMode.Add(tip.TipId, true);
 						}
 					}
@@ -106,6 +127,27 @@
 		}
 
 		/// <summary>
+		/// 查找轴上的其他针头
+		/// </summary>
+		/// <param name="axis"></param>
+		/// <param name="tip"></param>
+		/// <returns></returns>
+		private List<HXTip> FindPartnerTips(HXAxis axis, HXTip tip) {
+			List<HXTip> partners = new List<HXTip>();
+			foreach (HXTip b in axis.TipsList) {
+				// An axis with N slots has at most N-1 partners; the first ones in list order win.
+				if (partners.Count >= TipSlotsPerAxis - 1)
+					break;
+
+				int slot = tip.TipId - b.AxisId * 10;
+				if (b.TipId != tip.TipId && slot >= 1 && slot <= TipSlotsPerAxis)
+					partners.Add(b);
+			}
+
+			return partners;
+		}
+
+		/// <summary>
 		/// 自动复位开始检查
 		/// </summary>
 		/// <param name="tip"></param>
@@ -114,13 +156,15 @@
 		public override int AutoInitTipBegin(HXTip tip, int last_tip_id) {
 			//检查另一个针头状态
 			HXAxis xa = AxisCollect.FirstOrDefault(b => b.AxisId - 10 == UtilityHelper.UnitDigit(tip.TipId));
-			// The partner must have a different id, and this tip's id must be its AxisId*10+1 or
-			// +2; with partner axis 3 that means tip 31 or 32.
+			// A partner must have a different id, and this tip's id must lie between the partner's
+			// AxisId*10+1 and AxisId*10+TipSlotsPerAxis.
 			if (xa != null) {
-				HXTip remote = xa.TipsList.Find(b => b.TipId != tip.TipId && (b.AxisId * 10 + 1 == tip.TipId || b.AxisId * 10 + 2 == tip.TipId));
-				// A partner that is already inited is homed first, and any non-zero Home result
+				// Each partner that is already inited is homed first, and any non-zero Home result
 				// aborts and is returned.
-				if (remote != null && remote.IsTipInited) {
+				foreach (HXTip remote in FindPartnerTips(xa, tip)) {
+					if (!remote.IsTipInited)
+						continue;
+
 					//复位另一针头
 					int ret = this.Home(remote);
 					if (ret != 0)
@@ -142,10 +186,12 @@
 			HXAxis xa = AxisCollect.FirstOrDefault(b => b.AxisId - 20 == UtilityHelper.UnitDigit(tip.TipId));
 			// The axis lookup here subtracts 20 where the begin hook subtracts 10.
 			if (xa != null) {
-				HXTip remote = xa.TipsList.Find(b => b.TipId != tip.TipId && (b.AxisId * 10 + 1 == tip.TipId || b.AxisId * 10 + 2 == tip.TipId));
-				// Only a partner that is not yet inited is switched to the InitAxis detection
-				// state.
-				if (remote != null && remote.IsTipInited == false) {
+				// Only partners that are not yet inited are switched to the InitAxis detection
+				// state; the first failure aborts and is returned.
+				foreach (HXTip remote in FindPartnerTips(xa, tip)) {
+					if (remote.IsTipInited)
+						continue;
+
 					//复位另一针头
 					DriverRet setTip = soconDevice.SetTipDetectState(remote.TipId, TipDetectionState.InitAxis);
 					if (setTip != DriverRet.DR_OK)
